The socket server only ever keeps one peer. The accept callback keeps listening for more connections, but every new connection overwrites the stored session. Outgoing messages then reach only the newest peer. Older peers stay connected with nobody holding them, and when any one peer hangs up the whole server stops. The server should serve several peers at once. A message sent through the server should reach every connected peer. One peer leaving should drop only that peer, still with a Disconnected notification, while the server keeps listening. Callers should also be able to ask how many peers are attached.

Today the server keeps a single `TcpSreamSession` in the `TSS` field. In `onClientAccept` the accepted socket is wrapped in a new session, which is stored in `TSS`, and `Listener()` is called again so that further clients can connect. This does not fit the single field. When a second client connects, `TSS` is simply replaced. The first session keeps running and keeps its handler on `OnStreamSReceivedEvent`, but the server has no reference to it any more. `SendMessage(byte[])` calls `TSS.SendMessage`, so only the newest peer receives anything. `StopServer` stops only `TSS`, so the orphaned sessions are never stopped. `ReveiceEventHappend` also turns any `SessionShutDown` into `StopServer()`. So when one client disconnects, the listener closes and the other clients are cut off.

Take two clients A and B that connect one after the other. Under the present lines `TSS` is B, and `SendMessage("x")` writes "x" only to B. If A then closes its end, its shutdown event reaches `ReveiceEventHappend`, which calls `StopServer`. That stops B, closes `ServerSocket` and raises one `Disconnected` event with "0". After that the server is deaf until someone calls `StartServer` again. I want a different result from the same sequence. "x" should go to A and to B. When A closes, only A is removed and a `Disconnected` event with "0" is raised. B stays attached and the listener keeps accepting.

The core of the change is replacing `TSS` with a collection of sessions. The code already uses .NET 1.x style APIs such as `Dns.Resolve`, so I use an `ArrayList` from `System.Collections` rather than a generic list. That needs a new `using`. Accept callbacks run on thread-pool threads, and `StopServer` and `SendMessage` are called from the owner's thread, so every access to the list goes through `lock (Sessions.SyncRoot)`. Work that can block or call back into the server must not run while the lock is held. Stopping a session or writing to it should therefore happen on a snapshot. A small private helper copies the list into a `TcpSreamSession[]` with `ToArray(typeof(TcpSreamSession))` under the lock, and the loops then run unlocked.

Once there are several sessions, the server has to know which session an event came from. The existing handler gets `object sender`, but I do not know for certain what the session passes as sender. It is probably itself, but I do not want to depend on that. Instead each session gets a tiny nested `SessionRelay` object. It holds the owning server and the session it was created for, and forwards every event to a private `SessionEventHappend(TcpSreamSession, ReceivedEventArgs)`. This approach needs no anonymous methods, which this code base does not use. It also makes the session identity exact no matter what the sender argument holds. A nested class can call the private method of its outer class, so the forwarding method does not need to be public.

`ReveiceEventHappend` is public, so code elsewhere may subscribe it or call it, and I keep it with the same signature. It now hands off to `SessionEventHappend(sender as TcpSreamSession, e)`. When the sender is not a session, the session argument is null, and a shutdown keeps its old meaning of stopping the whole server. When the session argument is non-null, a shutdown closes only that session. Non-shutdown events are forwarded to `OnServerSReceivedEvent` exactly as before, with the same event type and text. The error logging with `Ex.Message + Ex.StackTrace` moves along with them.

Closing a single session is done in `CloseSession`. Under the lock it checks whether the session is still in the list and removes it if so. Only the call that actually removed it goes on to call `Stop()` on it, with failures swallowed like the rest of this class, and then raise `Disconnected` with "0". This ordering handles re-entrancy. If `Stop()` itself raises `SessionShutDown` synchronously, the nested call finds the session gone and returns at once. So there is no second `Disconnected` event and no recursion.

`StopServer` changes in the same spirit. Under the lock it takes a snapshot and clears the list, then stops each session in its own try/catch, and then closes `ServerSocket` as before. Clearing first matters. Any shutdown events the sessions raise while they are being stopped reach `CloseSession` with sessions that are no longer in the list, so they are ignored. Only the single `Disconnected` raised in the `finally` of `StopServer` remains, the same as today. There is a small improvement on the way: the old code skipped closing the listening socket if `TSS.Stop()` threw, because the one outer catch swallowed the error. Now each stop has its own catch, so the socket is always closed.

`SendMessage(byte[])` becomes a broadcast. It writes the same bytes to every session in the snapshot, with a separate catch per session, so one broken peer does not keep the others from receiving. The string overload still encodes with UTF-8 and delegates, so it broadcasts as well. With no peers attached, both overloads now do nothing. Before, they hit a null `TSS`, and the catch swallowed the resulting exception. Both doc comments said "the attached peer", and I change them to say every attached peer.

In `onClientAccept` the new session is created, its relay is attached, and the session is added to the list before `Start()` is called. That way a session that ends immediately during start-up is already known, and its shutdown is handled per session. The `Connected` notification still follows `Start()`, which is the order used today. `Listener()` is still called right after `EndAccept`. The `ObjectDisposedException` catch is untouched, so a stopped server stays stopped, and the general catch still restarts the listener.

For callers I add a read-only `SessionCount` property that returns the list's count under the lock. The constructor is untouched. The `Protocol` property and the event delegate also keep their shapes, and no message text changes: `Connected` and `Disconnected` are still raised with "0".

The one real behaviour change a caller will notice is the one the task asks for. A peer hanging up no longer stops the server. The caller still gets `Disconnected` for that peer, but the listener stays open. A caller that relied on one disconnect to shut everything down has to call `StopServer` itself. I keep the old path for shutdown events whose sender is not a session, so externally driven calls to `ReveiceEventHappend` behave as they always did.

I considered simply stopping the previous session whenever a new client is accepted, which would keep the single-peer model honest. But the accept loop in `Listener()` and the backlog of 8 passed to `Listen` both suggest the server is meant to take more than one connection. Shutting out the older client would also be surprising. Tracking all of them is the fix that matches the structure that is already there.

A test should start the server on a free port and connect two `TcpClient`s. It should wait for two `Connected` events and check that `SessionCount` is 2. It should send a message and assert that both clients read it. Then it should close one client and expect exactly one `Disconnected` event, a `SessionCount` of 1, a third client that can still connect, and a second message that still reaches the surviving client. A final `StopServer` should bring the count to 0 and raise a single `Disconnected`, even while sessions are being torn down. One more case covers `ReveiceEventHappend` called with a non-session sender and a `SessionShutDown` event, which should still stop the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Net;
 using System.Text;
 using System.Net.Sockets;
@@ -17,7 +18,7 @@
 
 		private ProtocolType CurrentProtocolType = ProtocolType.Tcp;
 
-		private TcpSreamSession TSS = null;
+		private ArrayList Sessions = new ArrayList();
 
 
 		#endregion
@@ -30,17 +31,9 @@
 
 		public void ReveiceEventHappend(object sender, ReceivedEventArgs e)
 		{
-			try
-			{
-				if (e.EventTp == EventType.SessionShutDown)
-					StopServer();
-				else
-					OnServerSReceivedEvent(this, new ReceivedEventArgs(e.EventTp, e.StringReceived));
-			}
-			catch (Exception Ex)
-			{
-				ErrorLog.WriteLog(Ex.Message + Ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
-			}
+			// Events raised by a session only affect that session; events without a session keep
+			// the old meaning, where a shutdown stops the whole server.
+			SessionEventHappend(sender as TcpSreamSession, e);
 		}
 
 		#endregion
@@ -56,6 +49,18 @@
 			}
 			set{
 				CurrentProtocolType = value;
+			}
+		}
+
+		/// <summary>
+		/// The number of peers currently attached to the server.
+		/// </summary>
+		public int SessionCount{
+			get{
+				lock (Sessions.SyncRoot)
+				{
+					return Sessions.Count;
+				}
 			}
 		}
 
@@ -134,10 +139,25 @@
 			{
 				try
 				{
-					if (TSS != null)
-						TSS.Stop();
-
-					TSS = null;
+					// Detach every session first, so the shutdown events they raise while stopping
+					// are not taken for sessions that are still attached.
+					TcpSreamSession[] Attached;
+					lock (Sessions.SyncRoot)
+					{
+						Attached = (TcpSreamSession[]) Sessions.ToArray(typeof(TcpSreamSession));
+						Sessions.Clear();
+					}
+
+					foreach (TcpSreamSession Session in Attached)
+					{
+						try
+						{
+							Session.Stop();
+						}
+						catch
+						{
+						}
+					}
 
 					// Check if the Server has been created and is in a listening state.
 					if (ServerSocket != null)
@@ -158,7 +178,7 @@
 		}
 
 		/// <summary>
-		/// Sends a Message to the attached peer.
+		/// Sends a Message to every attached peer.
 		/// </summary>
 		/// <param name="MessageText">The string message which should be sent.</param>
 		public void SendMessage(string MessageText)
@@ -173,17 +193,21 @@
 		}
 
 		/// <summary>
-		/// Sends a Message to the attached peer.
+		/// Sends a Message to every attached peer.
 		/// </summary>
 		/// <param name="MessageText">The byte message which should be sent.</param>
 		public void SendMessage(byte[] MessageText)
 		{
-			try
-			{
-				TSS.SendMessage(MessageText);
-			}
-			catch
-			{
+			// A peer that fails to take the message does not keep the others from receiving it.
+			foreach (TcpSreamSession Session in SnapshotSessions())
+			{
+				try
+				{
+					Session.SendMessage(MessageText);
+				}
+				catch
+				{
+				}
 			}
 		}
 
@@ -214,10 +238,17 @@
 				// Accept any other incoming connections.
 				Listener(); 
 
-				// Create a new connection session and attach the event with it.
-				TSS = new TcpSreamSession(client);
-				TSS.OnStreamSReceivedEvent += new TcpSreamSession.StreamSReceivedEvent(ReveiceEventHappend);
-				TSS.Start();
+				// Create a new connection session, relay its events and add it to the attached sessions.
+				TcpSreamSession NewSession = new TcpSreamSession(client);
+				SessionRelay Relay = new SessionRelay(this, NewSession);
+				NewSession.OnStreamSReceivedEvent += new TcpSreamSession.StreamSReceivedEvent(Relay.Relay);
+
+				lock (Sessions.SyncRoot)
+				{
+					Sessions.Add(NewSession);
+				}
+
+				NewSession.Start();
 
 				// Fire the event to notify the listener that a new connection has been accepted.
 				OnServerSReceivedEvent(this, new ReceivedEventArgs(EventType.Connected, "0"));
@@ -240,6 +271,94 @@
 		{
 			Connected
 		};
+
+		/// <summary>
+		/// Handles an event raised by one of the attached sessions.
+		/// </summary>
+		/// <param name="Session">The session the event belongs to, or null if it is not known.</param>
+		/// <param name="e">The event arguments.</param>
+		private void SessionEventHappend(TcpSreamSession Session, ReceivedEventArgs e)
+		{
+			try
+			{
+				if (e.EventTp == EventType.SessionShutDown)
+				{
+					if (Session == null)
+						StopServer();
+					else
+						CloseSession(Session);
+				}
+				else
+					OnServerSReceivedEvent(this, new ReceivedEventArgs(e.EventTp, e.StringReceived));
+			}
+			catch (Exception Ex)
+			{
+				ErrorLog.WriteLog(Ex.Message + Ex.StackTrace, System.Diagnostics.EventLogEntryType.Error);
+			}
+		}
+
+		/// <summary>
+		/// Detaches and stops a single session, the server keeps listening for other peers.
+		/// </summary>
+		/// <param name="Session">The session which should be closed.</param>
+		private void CloseSession(TcpSreamSession Session)
+		{
+			bool Removed = false;
+			lock (Sessions.SyncRoot)
+			{
+				if (Sessions.Contains(Session))
+				{
+					Sessions.Remove(Session);
+					Removed = true;
+				}
+			}
+
+			// Already detached, by an earlier shutdown or by StopServer.
+			if (!Removed)
+				return;
+
+			try
+			{
+				Session.Stop();
+			}
+			catch
+			{
+			}
+
+			OnServerSReceivedEvent(this, new ReceivedEventArgs(EventType.Disconnected, "0"));
+		}
+
+		/// <summary>
+		/// Returns a copy of the attached sessions which can be used outside the lock.
+		/// </summary>
+		private TcpSreamSession[] SnapshotSessions()
+		{
+			lock (Sessions.SyncRoot)
+			{
+				return (TcpSreamSession[]) Sessions.ToArray(typeof(TcpSreamSession));
+			}
+		}
+
+		/// <summary>
+		/// Forwards the events of one session to the server together with the session they belong to.
+		/// </summary>
+		private class SessionRelay
+		{
+			private SocketServer Owner;
+
+			private TcpSreamSession Session;
+
+			public SessionRelay(SocketServer Owner, TcpSreamSession Session)
+			{
+				this.Owner = Owner;
+				this.Session = Session;
+			}
+
+			public void Relay(object sender, ReceivedEventArgs e)
+			{
+				Owner.SessionEventHappend(Session, e);
+			}
+		}
 
 		#endregion	
 	}
